The band headers of the claims pricing table can wrap long captions, but the height of a header row is one fixed number that the setup code has to guess. If a caption, font or width makes the text need another line, that line is cut off and the heading cannot be read in full.

Form setup should be able to ask for a header row height that fits the wrapped captions, with a minimum height, and have it stay right when the table is resized. Forms that do not ask for this must look exactly as they do today.

The header row height of the tree is set through SetBandPanelRowHeight, which writes the integer it receives straight to BandPanelRowHeight. Nothing there looks at the captions. The comment above SetWordWrap states the consequence: wrapped text needs enough BandPanelRowHeight, otherwise the extra lines are clipped. So wrapping and height are two independent settings, and whoever sets one has to guess the other by hand.

That guess holds only for one combination of caption, font and width. Take a band whose caption wraps to two lines, with a font in which a line measures 14 pixels. If the setup passes 20, the tree gets 20 and the second line is lost. If the caption later grows to three lines, a hand-tuned 34 fails in the same way. I want the height derived from the captions instead of being typed in.

The simplest alternative is a larger constant. That wastes space on every short header and still breaks at some longer caption. Changing SetBandPanelRowHeight so that it measures by itself is worse, because code that passes a number today rightly expects exactly that number. So the fitting becomes a separate operation, FitBandPanelRowHeight, whose integer is a minimum, and the existing setter keeps its meaning.

Only captions that really wrap should count. The library applies text options only when the appearance's UseTextOptions is on, so a WordWrap value alone proves nothing. IsHeaderTextWrapped requires both the flag and WordWrap.Wrap. A band without wrapping reports a height of 0, which leaves the caller's minimum in charge. The same goes for an empty caption, so blank grouping bands do not affect the result.

For a wrapped caption, MeasureBandHeader uses TextRenderer.MeasureText with WordBreak on the header's own font. It takes 3 pixels of padding off each side of the width and adds 3 above and below the text. In the two-line example that gives 28 plus 6, so 34. With a minimum of 20 the tree now gets 34 where the fixed setting gives 20. With a minimum of 40 it stays at 40. The text width never drops below 1 pixel, so a very narrow band cannot produce a negative size.

Width is the harder part. When AutoWidth is on, the tree stretches its bands to fill the view, and the stored Width values act as proportions. Measuring against the stored width would count too many lines on a wide window and too few on a narrow one. GetStretchedBandWidth therefore returns the room the bands share: the client width minus the indicator and a vertical scroll bar. It returns 0 when AutoWidth is off, and in that case the stored widths are used as they are.

Numbers make this clearer. Suppose the client width is 657, the indicator is 40 and the scroll bar is 17, which leaves 600. One band has FixedWidth and is 100 wide, and two others are stored as 100 and 150. The fixed band keeps 100, the remaining 500 is shared in proportion, and the other two are measured at 200 and 300. If the tree already writes the displayed widths back into Width, the ratio comes out close to one and the result is still sound.

Bands nest, and a long caption may sit on a child band, so GetTallestBandHeader walks down the Bands of each band. Children share the width worked out for their parent: two children stored at 50 each under a parent measured at 200 are measured at 100 each. Invisible bands are skipped both in the sums and in the measuring, since they take no space and show no text.

BandPanelRowHeight is a single height for every header row, so the tallest single caption decides it. A band that spans several header rows could manage with less, and the result is then roomier than strictly needed. I accept that, because the goal is that no text is lost, and splitting a caption's height over rows would add bookkeeping for little gain.

Fitting once is not enough for a stretched tree, since a narrower window means more lines. AddBandHeightFitting fits immediately and again on every SizeChanged of the tree. It goes through the same code each time, so the height also comes back down when the window widens, though never below the minimum. Setting the row height does not resize the control itself, so the handler should not trigger itself, and FitBandPanelRowHeight assigns only when the number differs.

There is a limit here. Dragging a band border changes widths without resizing the tree, so the height is not refreshed at that moment. I say so in the comment and point to calling FitBandPanelRowHeight again. I also note that subscribing twice means fitting twice, since this uses += like the key-release helper beside it. The second run is wasted work, but it does no harm if both calls pass the same minimum.

The measured height is an estimate of what the tree paints. Its own text drawing may differ slightly from TextRenderer, and when no header font is set the appearance probably reports the application default. Subtracting the scroll bar even when none is showing errs on the narrow side, and so towards a taller row. It is still worth checking on screen with the skin this form uses.

The new operations follow the conventions of the helpers around them: object targets cast directly, so a wrong type or a null target fails as it does elsewhere, and the same NoInlining attribute. The method names are new, and I picked specific ones because the class is partial and its other part probably holds helpers of its own. No existing signature or body changes, so a form that does not ask for fitting keeps its fixed height. The form's setup still has to opt in.

Tests should pin a wrapped two-line caption raising the height above the minimum, and the same caption without UseTextOptions leaving the minimum. They should cover a long caption on a nested band, a hidden band with a long caption having no effect, and the 100, 200 and 300 split. With AutoWidth on, narrowing and then widening a fitted tree should raise the height and bring it back. Comparing against measured text rather than fixed pixel counts keeps them independent of the machine's fonts.

@@ -98,6 +98,21 @@
 			((DevExpress.XtraTreeList.TreeList)a).BandPanelRowHeight = b;
 		}
 
+		/// <summary>
+		/// Sets the header row height so that the tallest wrapped band caption fits. The height
+		/// never goes below b. All header rows share one height, so the tallest caption decides it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void FitBandPanelRowHeight(object a, int b)
+		{
+			DevExpress.XtraTreeList.TreeList tree = (DevExpress.XtraTreeList.TreeList)a;
+			int height = Math.Max(b, GetTallestBandHeader(tree.Bands, GetStretchedBandWidth(tree)));
+			if (height > 0 && tree.BandPanelRowHeight != height)
+			{
+				tree.BandPanelRowHeight = height;
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetTreeBands(object a)
 		{
@@ -392,6 +407,23 @@
 		}
 
 		/// <summary>
+		/// Returns the pixels that the root bands share when AutoWidth stretches them, or 0 when
+		/// AutoWidth is off and the bands keep their own widths. Room for a vertical scroll bar is
+		/// always left out, so the result is rather too narrow than too wide.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static int GetStretchedBandWidth(object a)
+		{
+			DevExpress.XtraTreeList.TreeList tree = (DevExpress.XtraTreeList.TreeList)a;
+			if (!tree.OptionsView.AutoWidth)
+			{
+				return 0;
+			}
+			int width = tree.ClientSize.Width - tree.IndicatorWidth;
+			return Math.Max(0, width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth);
+		}
+
+		/// <summary>
 		/// When false, the column header row is hidden; the band headers stay visible.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -464,6 +496,22 @@
 			((System.Windows.Forms.Control)a).KeyUp += (System.Windows.Forms.KeyEventHandler)b;
 		}
 
+		/// <summary>
+		/// Fits the header row height now and again whenever the tree changes size, with b as the
+		/// minimum height. Call it once per tree, because each call subscribes again. Dragging a
+		/// band border does not resize the tree; call FitBandPanelRowHeight to refit after that.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void AddBandHeightFitting(object a, int b)
+		{
+			DevExpress.XtraTreeList.TreeList tree = (DevExpress.XtraTreeList.TreeList)a;
+			tree.SizeChanged += delegate
+			{
+				FitBandPanelRowHeight(tree, b);
+			};
+			FitBandPanelRowHeight(tree, b);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetBandAppearanceHeader(object a)
 		{
@@ -480,6 +528,17 @@
 			((DevExpress.Utils.AppearanceOptions)a).UseTextOptions = b;
 		}
 
+		/// <summary>
+		/// True only when WordWrap is Wrap and UseTextOptions lets that setting take effect.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static bool IsHeaderTextWrapped(object a)
+		{
+			DevExpress.Utils.AppearanceObject appearance = (DevExpress.Utils.AppearanceObject)a;
+			return appearance.Options.UseTextOptions
+				&& appearance.TextOptions.WordWrap == DevExpress.Utils.WordWrap.Wrap;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetTextOptions(object a)
 		{
@@ -500,7 +559,8 @@
 
 		/// <summary>
 		/// Wrapped header text needs enough BandPanelRowHeight to show more than one line.
-		/// Otherwise the extra lines are clipped.
+		/// Otherwise the extra lines are clipped. FitBandPanelRowHeight works out a height that is
+		/// enough for the wrapped band captions.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SetWordWrap(object a, DevExpress.Utils.WordWrap b)
@@ -552,6 +612,32 @@
 			((TreeListBand)a).Width = b;
 		}
 
+		/// <summary>
+		/// Space in pixels kept free on each side of a band caption when its height is measured.
+		/// </summary>
+		private const int BandHeaderPadding = 3;
+
+		/// <summary>
+		/// Returns the height that the band's own caption needs when the band is b pixels wide.
+		/// A caption that is empty or does not wrap gives 0, so it has no say in the row height.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static int MeasureBandHeader(object a, int b)
+		{
+			TreeListBand band = (TreeListBand)a;
+			if (string.IsNullOrEmpty(band.Caption) || !IsHeaderTextWrapped(band.AppearanceHeader))
+			{
+				return 0;
+			}
+			int textWidth = Math.Max(1, b - 2 * BandHeaderPadding);
+			System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+				band.Caption,
+				band.AppearanceHeader.Font,
+				new System.Drawing.Size(textWidth, int.MaxValue),
+				System.Windows.Forms.TextFormatFlags.WordBreak);
+			return textSize.Height + 2 * BandHeaderPadding;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetColumnAppearanceCell(object a)
 		{
@@ -654,6 +740,51 @@
 		internal static object GetChildBands(object a)
 		{
 			return ((TreeListBand)a).Bands;
+		}
+
+		/// <summary>
+		/// Returns the largest caption height among the visible bands of a collection and all bands
+		/// nested in them. When b is above 0 it is the width the bands share: FixedWidth bands keep
+		/// their width and the others divide the rest in proportion. With b at 0 every band is
+		/// measured at its own width.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static int GetTallestBandHeader(object a, int b)
+		{
+			DevExpress.XtraTreeList.Columns.TreeListBandCollection bands = (DevExpress.XtraTreeList.Columns.TreeListBandCollection)a;
+			int fixedWidth = 0;
+			int freeWidth = 0;
+			foreach (TreeListBand band in bands)
+			{
+				if (!band.Visible)
+				{
+					continue;
+				}
+				if (band.OptionsBand.FixedWidth)
+				{
+					fixedWidth += band.Width;
+				}
+				else
+				{
+					freeWidth += band.Width;
+				}
+			}
+			int tallest = 0;
+			foreach (TreeListBand band in bands)
+			{
+				if (!band.Visible)
+				{
+					continue;
+				}
+				int width = band.Width;
+				if (!band.OptionsBand.FixedWidth && freeWidth > 0 && b > fixedWidth)
+				{
+					width = (int)((long)width * (b - fixedWidth) / freeWidth);
+				}
+				tallest = Math.Max(tallest, MeasureBandHeader(band, width));
+				tallest = Math.Max(tallest, GetTallestBandHeader(band.Bands, b > 0 ? width : 0));
+			}
+			return tallest;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
